The main window has no way back. Once a user moves from Home to Products to Settings, the only way to return to Products is to find its entry again in the left or right navigation strip. The shell should remember the pages a user came through and offer a bindable "go back" action that returns to the previous page, one step at a time. The action should be disabled when there is nowhere to go back to. A failed navigation should neither lose nor corrupt that trail. The trail should be bounded so that long sessions do not grow it forever.

Today navigation is one way. Navigate sends a view name to the region manager's "ContentRegion". The callback sets CurrentView only when the result is true, and then calls SyncNavSelection. Nothing records where the user was before. The NavigateCommand takes an explicit view name, so a back button in the XAML has nothing to bind to. There is also no state to answer "is there a previous page". That is the gap I want to close, and it belongs in this view model, because this class owns the shell's navigation.

The natural place to record history is the success branch of the callback. At that point CurrentView still holds the page being left, and viewName is the page now shown. If I pushed entries at request time instead, a failed navigation would leave a phantom entry for a page the user never actually left. The existing comment already promises that on failure "the region keeps the previous page". The history has to keep that promise too.

I will keep Navigate(string) with its current signature. The constructor converts it to an Action<string> for DelegateCommand<string>, and SelectRequested calls it directly. A new optional parameter would break the method-group conversion. So Navigate becomes a one-line forwarder to a NavigateCore(viewName, isBack) that holds the existing body. A GoBack method calls NavigateCore with the last history entry and isBack set to true. The public NavigateCommand keeps its behaviour, and OnLoaded still calls Navigate("HomeView") unchanged.

For a back navigation I peek rather than pop. GoBack reads the last entry and requests it. Only when the callback reports success is that entry removed. If going back fails, the entry stays and the user can press back again, which matches how a failed forward navigation can be retried. In the success branch I also check that the last entry still equals viewName before removing it. If some other navigation completed while the back request was pending, a blind RemoveAt could drop the wrong page. The check makes a stale back request harmless.

A forward navigation only records the old page when CurrentView differs from viewName. This matters at startup: CurrentView starts as "HomeView" and OnLoaded navigates to "HomeView", so nothing is pushed and CanGoBack stays false on a fresh window. It also matters when the user clicks the item for the page already shown. SelectRequested already skips that case because it compares against CurrentView, but NavigateCommand with the current page name would otherwise push a duplicate.

I use a List<string> instead of a Stack<string> because I want a cap. With a stack I cannot drop the oldest entry cheaply, whereas a list lets me RemoveAt(0) once the count passes MaxHistory. I set MaxHistory to 20, which is far more than anyone will walk back through. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Collection types already come from System.Collections.ObjectModel; the generic namespace sorts just before it.

For binding I expose a computed CanGoBack, which is _history.Count > 0. GoBackCommand is a DelegateCommand whose CanExecute is that same property, so a button bound to the command greys out by itself. Neither the command nor the property can notice changes on its own. After every successful navigation I raise PropertyChanged for CanGoBack and call GoBackCommand.RaiseCanExecuteChanged. On failure the history does not change, so nothing needs to be raised. I do both because a template might bind visibility to CanGoBack while a button binds to the command.

Here are two examples. Starting fresh and selecting Products, then Settings: today CurrentView ends as "SettingView" and nothing else is kept. With the new lines the history is ["HomeView", "ProductView"] and CanGoBack is true. Invoking GoBackCommand requests "ProductView". On success the history becomes ["HomeView"], CurrentView is "ProductView", and SyncNavSelection highlights the Products item. A second back lands on "HomeView" with an empty history and a disabled command. Now a round trip: Home → Products → Home → Products gives ["HomeView", "ProductView", "HomeView"]. Walking back steps through Home, Products and Home in turn. Adjacent entries never repeat, because a push happens only when the page actually changes.

SyncNavSelection already runs after every callback, and it interacts well with back navigation. After going back to Products it sets IsSelected on the Products item to true, which raises SelectRequested. The handler in AddNav compares CurrentView to the item's ViewName, and since CurrentView was already set to "ProductView" it does not navigate again. So going back never adds a new forward entry. Ordering matters here: the history update and CurrentView both happen before SyncNavSelection, exactly where CurrentView is set today.

The cap behaves like this. After 21 forward navigations between distinct pages, the list briefly holds 21 entries, and the first one is dropped at once, leaving 20. Back navigation only removes entries, so it never touches the cap. The region manager's callback probably runs on the UI thread, as it does for synchronous view resolution in Prism, so plain List access without locking should be fine. Null or empty view names are rejected by the IsNullOrEmpty check before anything else, and GoBack returns early on an empty list.

Comments need to follow the code. The file header describes the navigation flow, so it gains a sentence about the trail and its bound. The comment above RequestNavigate says what a failure leaves in place, so it now also says the history is untouched. The comment about SyncNavSelection stays true as written. The NavItem behaviour, the theme and accent code, and the timer are not involved.

A test should pin several behaviours, using a fake IRegionManager whose RequestNavigate invokes the callback with a chosen result. First, OnLoaded leaves CanGoBack false. Second, two forward navigations make GoBack return to the first page. Third, a failed back navigation keeps both the entry and CanGoBack. Fourth, navigating to the current page records nothing. Fifth, the 21st distinct navigation trims the list to 20. Sixth, CanExecuteChanged fires after a successful navigation.

@@ -5,9 +5,11 @@
  * must run once the window is up; it shows the home view and starts the timer that refreshes
  * device statuses, memory use and clock. Theme and accent changes write App.SystemConfig, apply
  * through ThemeManager and save. ThemeManager.ThemeChanged makes the bound theme properties
- * re-read.
+ * re-read. Every successful navigation to a different page records the page it left, so
+ * GoBackCommand can walk back along that trail; the trail keeps at most MaxHistory entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows.Media;
@@ -51,6 +53,17 @@
         private DispatcherTimer _timer;
 
         /// <summary>
+        /// Upper bound on remembered pages; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// Pages left by successful forward navigations, oldest first. The last entry is the
+        /// target of GoBack and is removed only once navigating back to it succeeds.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
+        /// <summary>
         /// Holds one item per device status, in the order CoreManager returns them;
         /// RefreshDeviceStatuses matches items by that position.
         /// </summary>
@@ -70,6 +83,12 @@
         /// </summary>
         private string _currentView = "HomeView";
         public string CurrentView { get => _currentView; set => SetProperty(ref _currentView, value); }
+
+        /// <summary>
+        /// True while there is a previous page to return to; bound controls can use it to show or
+        /// enable a back button alongside GoBackCommand.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         /// <summary>
         /// Read straight from App.SystemConfig.Theme, the same source HomeViewModel uses. Anything
@@ -121,6 +140,7 @@
         }
 
         public DelegateCommand<string> NavigateCommand { get; }
+        public DelegateCommand GoBackCommand { get; }
         public DelegateCommand ToggleThemeCommand { get; }
         public DelegateCommand<string> SetAccentCommand { get; }
         /// <summary>主题/配色快捷弹出框内的取色板集合，与 HomeViewModel 中对应项保持相同预设。</summary>
@@ -130,6 +150,8 @@
         {
             _regionManager = regionManager;
             NavigateCommand = new DelegateCommand<string>(Navigate);
+            // Enabled only while there is history; refreshed after each successful navigation.
+            GoBackCommand = new DelegateCommand(GoBack, () => CanGoBack);
 
             // "浅色/深色"切换:App.SystemConfig.Theme + ThemeManager 全量切换并落盘
             ToggleThemeCommand = new DelegateCommand(() => IsDarkMode = !IsDarkMode);
@@ -273,12 +295,25 @@
             collection.Add(item);
         }
 
-        private void Navigate(string viewName)
+        private void Navigate(string viewName) => NavigateCore(viewName, false);
+
+        /// <summary>
+        /// Returns to the page recorded last. The entry stays in the history until the navigation
+        /// succeeds, so a failed attempt can be retried.
+        /// </summary>
+        private void GoBack()
+        {
+            if (_history.Count == 0) return;
+            NavigateCore(_history[_history.Count - 1], true);
+        }
+
+        private void NavigateCore(string viewName, bool isBack)
         {
             // A null or empty view name is ignored and never sent to the region manager.
             if (string.IsNullOrEmpty(viewName)) return;
             // Navigation reports its outcome in a callback; on failure it is logged, the region
-            // keeps the previous page and the highlight returns to it, so a retry navigates again.
+            // keeps the previous page, the history is left as it was and the highlight returns to
+            // it, so a retry navigates again.
             _regionManager.RequestNavigate("ContentRegion", viewName, r =>
             {
                 if (r.Result != true)
@@ -294,7 +329,24 @@
                     AppLogger.Error("导航到 " + viewName + " 失败，内容区保持原页面 | " +
                                     "根因: " + rootCause?.Message, r.Error, "Navigation");
                 }
-                else CurrentView = viewName;
+                else
+                {
+                    if (isBack)
+                    {
+                        // Checked again because another navigation may have changed the trail
+                        // while this one was pending.
+                        if (_history.Count > 0 && _history[_history.Count - 1] == viewName)
+                            _history.RemoveAt(_history.Count - 1);
+                    }
+                    else if (CurrentView != viewName)
+                    {
+                        _history.Add(CurrentView);
+                        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+                    }
+                    CurrentView = viewName;
+                    RaisePropertyChanged(nameof(CanGoBack));
+                    GoBackCommand.RaiseCanExecuteChanged();
+                }
                 // Runs after CurrentView is settled, so both nav lists highlight exactly the items
                 // whose ViewName equals it, and none if no item matches.
                 SyncNavSelection();
